When the same minor race sound is triggered in quick succession, its copies can fill every slot of the pool, and other minor sounds are then dropped. Let a scene cap how many copies of one unimportant clip play together. Unless set, playback stays as it is.

The pool is small: audioSourceNr defaults to 4. An unimportant sound can only go to an idle slot, and it is dropped when there is none. Nothing in playSound asks whether the requested clip is already playing, so one clip requested four times within its own length takes all four slots. A different unimportant clip arriving then is lost, although the player hears only a stack of identical sounds. Small point bonuses pass false for the importance flag, and several picked up in a row are probably the usual way to get there.

I add an inspector field, maxSameClip, next to audioSourceNr and soundDistance, and check it in playSound before any slot is looked for. Raising audioSourceNr would only postpone the problem and add voices, and marking more sounds important would let them cut off others. The cap belongs in playSound rather than in the callers, because only the pool knows what is playing. The default of 0 means no limit, so a scene that does not set the field plays as it does today.

Important sounds skip the check, since they are meant to get through and may already take over slots. A playing copy counts whatever flag it was started with, because it is the same sound to the ear. Finished copies do not count, as the check requires isPlaying. A cap at or above the pool size never drops anything that would have found an idle slot. The summary above playSound has to mention the new reason for dropping a sound.

Take four slots, two of them playing clip A, and another unimportant request for A. Today it takes the third slot, and one more request fills the fourth. With maxSameClip at 2, copies comes to 2 and the method returns, so an unimportant clip B still finds an idle slot. With maxSameClip at 0 the third A plays as before. A test should pin down both cases, and also that an important request for A at the cap still plays.

@@ -20,6 +20,11 @@
 	
 	public int audioSourceNr = 4;
 	public float soundDistance = 100;
+	/// <summary>
+	/// An unimportant sound is dropped while this many slots already play the same clip;
+	/// 0 means no limit.
+	/// </summary>
+	public int maxSameClip = 0;
 
 	private IEnumerable<AudioSource> audioSources;
 	
@@ -156,7 +161,8 @@
 	/// <summary>
 	/// Slots are tried in order: first an idle slot, then any unimportant slot that is
 	/// playing (important sounds only), then an important sound that has played for more than 2 s.
-	/// If none fits, the sound is dropped.
+	/// If none fits, the sound is dropped. An unimportant sound is also dropped, before any slot
+	/// is tried, when its clip has reached maxSameClip.
 	/// </summary>
 	private void playSound(AudioClip clip, float vol, bool importent){
 		bool played = false;
@@ -164,6 +170,17 @@
 		// A null clip plays nothing, and nothing plays while sound is turned off.
 		if(clip == null)
 			return;
+		
+		// Keeps copies of one minor clip from filling the whole pool.
+		if(!importent && maxSameClip > 0){
+			int copies = 0;
+			for( short i = 0; i < audioS.Length; i++){
+				if(audioS[i].aSorce.isPlaying && audioS[i].aSorce.clip == clip)
+					copies++;
+			}
+			if(copies >= maxSameClip)
+				return;
+		}
 		
 		if(GameManager.Instance.settings.IsSoundOn)
 		{
